Preset snapshots are not kept anywhere. Save serialises the navigator into a stream and hands it back, but the name it is given is ignored. Recall ignores its name too and makes the persistor read from a brand-new empty stream, so recalling a preset can never restore what was saved under that name. Presets should be remembered by name in memory, so that recalling a saved name restores that snapshot. Callers should also be able to ask whether a name is stored and drop one. Unknown names should behave as they do today.

Today `Save(name, mode)` creates a `MemoryStream`, lets the `FlatBinary` persistor write the navigator into it with a Clone streaming context, and returns it. `name` is never read. `Recall(name)` sets `navigator.IsRecalling`, creates another empty `MemoryStream`, hands it to `persistor.Recall`, and clears the flag in `finally`. `name` is ignored there as well. Nothing links a save to a later recall. The recall path has no source of data except a stream that holds zero bytes, so a preset called "Night" cannot be brought back.

The class is an in-memory preset store, and the `name` parameters on both overrides suggest that keying by name is the intended contract. I want to keep one snapshot per name inside the object. The class already has a `presets` field of type `UIPresetList`, but in these lines it is only assigned in the constructor and never read, and I would only be guessing at its members. Instead I use a plain `Hashtable` from `System.Collections`. That needs one new import and calls only standard library members. It also matches the pre-generics style of the rest of the file, with its explicit `new EventHandler(...)`. I leave `presets` exactly as it is.

In Save I store a copy of the bytes, taken with `ToArray()`, not the stream itself. The stream goes back to the caller, who may close it, write to it or move its position, and the stored preset must not change when that happens. To call `ToArray()`, the local becomes a `MemoryStream`. The method still returns it as a `Stream`, and its position is left at the end, as before, so callers see no difference in what they get back. Saving twice under the same name simply replaces the earlier snapshot, which is what "save preset X" should mean.

In Recall I look the name up. If a snapshot exists, the persistor reads from a new `MemoryStream` over a cloned byte array. If `persistor.Recall` or anything downstream ever wrote into the stream, a stream built directly over the stored array would write straight into the stored array. The clone keeps every recall independent and makes repeated recalls of one name give the same result. Recall probably only reads, but the clone costs little and removes the question. If no snapshot exists, the persistor gets `new MemoryStream()` exactly as now, so the behaviour for unknown names, whatever it is, is unchanged. The `IsRecalling` flag and the `finally` block stay around the whole thing.

`Hashtable` throws on a null key, both when writing through the indexer and in `ContainsKey`. So a null `name` is never stored in Save and is treated as unknown in Recall. Both then fall back to today's behaviour rather than throwing where they did not throw before.

Without a way to query or discard entries, the store could only grow. I add two small public members. `HasPreset(name)` returns false for null or unknown names. `ForgetPreset(name)` reports whether it removed something. These are the names callers would use. Both are new, so nothing existing depends on them.

For a worked example, take `Save("Night", null)` followed by `Recall("Night")`. Under the present lines, the recall hands the persistor a stream of length 0, whatever was saved. Under the new lines, it hands over a stream holding exactly the bytes that the `FlatBinary` persistor produced for "Night", positioned at 0. Now take `Recall("Day")` when nothing was saved under "Day". It gives an empty stream both before and after the change. After `ForgetPreset("Night")` returns true, `HasPreset("Night")` is false, and a later `Recall("Night")` behaves like the "Day" case.

A test should save a preset, change the navigator, recall the preset and check that the state comes back. It should check that a second save under the same name wins. It should also check that closing the stream returned from Save does not break a later recall, and that null or unknown names behave as they do today. `Update` rebuilds the persistor on every call, so snapshots saved against one navigator could be recalled into another. That is acceptable for presets held in memory, and I leave the store untouched when `Update` runs.

@@ -5,6 +5,7 @@
  * navigator as recalling while it runs.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +20,8 @@
     public class UISettingsPresets : UISettingsBase
     {
         UIPresetList presets;
+        // Snapshots taken by Save, keyed by preset name, replayed by Recall.
+        Hashtable snapshots = new Hashtable();
 
         public UISettingsPresets(string uisName_)
             : base(uisName_)
@@ -54,9 +57,13 @@
 
         public override Stream Save(string name, object mode)
         {
-            Stream newStream = new MemoryStream();
+            MemoryStream newStream = new MemoryStream();
             persistor.Save(newStream,
                     new StreamingContext(StreamingContextStates.Clone));
+            // Keep a private copy under the name so Recall can restore it later,
+            // whatever the caller does with the returned stream.
+            if (name != null)
+                snapshots[name] = newStream.ToArray();
             return newStream;
         }
 
@@ -65,7 +72,12 @@
             navigator.IsRecalling = true;
             try
             {
-                Stream newStream = new MemoryStream();
+                // A snapshot saved under this name is replayed from its own copy;
+                // otherwise the persistor reads from an empty stream as before.
+                byte[] snapshot = (name == null) ? null : (byte[])snapshots[name];
+                Stream newStream = (snapshot == null)
+                        ? new MemoryStream()
+                        : new MemoryStream((byte[])snapshot.Clone());
                 persistor.Recall(newStream,
                         new StreamingContext(StreamingContextStates.Clone));
                 return newStream;
@@ -77,5 +89,18 @@
             }
         }
 
+        public bool HasPreset(string name)
+        {
+            return name != null && snapshots.ContainsKey(name);
+        }
+
+        public bool ForgetPreset(string name)
+        {
+            if (!HasPreset(name))
+                return false;
+            snapshots.Remove(name);
+            return true;
+        }
+
     } // UISettingsPresets
 } // Analog.Data.Persistor
